Several player tests leave gaps where a regression would slip through. Movement is only checked for W and D. The revive test for a bare player never confirms that enemies were paused, although its comment says so. The health test never checks that the three hits landed, because the heal clamps to 100 either way. The flash, dodge, game-over and module tests stop short of what their names promise. The suite should pin each of these behaviours down, and it should also cover swapping an arm back and keeping leg and arm rejection separate. Nothing already asserted should be relaxed.

The movement test asserts that holding W moves the player forward by more than half a unit. It then compares two D walks with and without the leg bonus. S and A are never exercised. If one of them were unbound, or mapped to the wrong axis, every assertion would still hold. I want to check the opposite keys directly: S should lower z by more than 0.5 and A should lower x by more than 0.5, mirroring the existing W check with the same 10-frame walk.

Where these checks go matters. The Walk helper says drift after release is part of the measured distance. A player who has just walked left may still be sliding when the plain D walk begins, which would skew the 1.5 ratio the test relies on. So I put the S and A walks after the ratio assertion, where nothing is compared against them. I also drop the idea of a left/right distance ratio, because back-to-back opposite walks would carry residual velocity in opposite senses and make such a comparison unfair. With the leg on, the 10-frame walks only go further, so the 0.5 thresholds remain conservative.

The dodge test checks the far dummy's health but not its collider, so a knockdown that ignored reach would not be caught. Asserting that the dummy at 6 units keeps its collider enabled closes that gap. The test's ending is also weak. After amputation it presses Q and expects the count to stay at 1. That proves nothing unless a press at that point would otherwise have counted. By the time the near dummy has got up, well over 100 frames have passed since the first dodge. The comment says 60 frames is past the cooldown, so a press there should log a second dodge. I assert the count goes to 2, then amputate, wait 60, press again, and expect it still at 2. Now the unchanged count can only be due to the missing leg, because the preceding press showed the dodge was available. I don't assert anything about the near dummy's health on that second dodge. The player has moved more than 3 units along z by then, and the reach lies somewhere between 1 and 6, so that outcome isn't pinned by anything in the test.

The health test has a concrete blind spot. Three hits of 1 should leave 97, and the comment says so, but the next step heals 50 and checks for 100. With today's lines, a TakeDamage that subtracted nothing would leave 100, the heal would clamp to 100, and the test would pass. With an explicit 97 check before the heal, the same broken damage fails immediately: 100 is not 97. I rewrite the comment so it describes the check that now precedes the heal.

The hit-flash test is named for a red flash, yet it only checks the green channel at 0.15. A flash of any colour with that green value would pass. I read the tint once and assert three things: the green of 0.15 as before, a red channel above the green, and a non-zero alpha. The alpha check follows from the test's own premise that alpha 0 means the tint was cleared, so a set tint must have some alpha. The death tint is called grey, but only red is checked at 0.25. I check green and blue against red too. I also wait a further 30 frames and check red is still 0.25, so the grey survives past the point where an ordinary flash would clear. The player has two lives, so this death begins a revive, which completes within 170 frames; 10 plus 30 frames is well inside that, and the grey should still be showing.

In the lives test, the last death shows the game-over menu and sets the time scale to 0, but the life count there is never read. The first death already asserts Lives dropped to 1. Asserting it is 0 at game over completes that picture and catches a menu shown without the life being spent.

The bare-player test is the clearest mismatch between comment and assertions. The comment says the bare player must revive, pause and unpause enemies. The test deals damage, waits 170 frames and checks only the end state: controller enabled, enemies not paused. A revive routine that never paused anything would pass. I split the wait in the same way the full-player test does. After 2 frames, enemies must be paused and the bare player's controller disabled. After the remaining 168 frames, which keeps the total at 170, the controller is back, enemies are unpaused and health is restored to 100. The 100 matches what the full player revives to, and the bare Health has no other configuration, so it probably uses the same default maximum. That is worth confirming if the assertion ever fails.

The module test amputates the arm and shows an empty arm slot gains no rejection. It never does the same for the leg, even though leg rejection is demonstrably growing at that point. I amputate the leg and record the leg rejection right after. After 50 more frames it must be unchanged. I compare against the recorded value rather than 0, because I don't know whether amputation zeroes the leg count or merely freezes it. Either way an empty slot must not grow. The arm slot stays at 0 alongside it.

I also want a swap in the other direction, which the module test never does. It equips the claw from the inventory and shows the mannequin arm goes back. A new test equips the claw, lets 50 frames pass, then equips the mannequin arm again. The mannequin arm must be worn and gone from the inventory. The claw must be in the inventory exactly once, and arm rejection must restart at 0. Counting with a LINQ predicate catches a bug where swapping back duplicates the returned module; a bare Contains would hide that. System.Linq is already imported, so no new import is needed. For the claw's growth before the swap I only assert the rejection is above 0. The 2% a second rate is stated for the starting arm, and the claw may have its own rate.

The same new test covers slot independence. After another 50 frames the leg has gathered more than 1, since the module test shows more than 1 after just 50. I record the arm value and equip the robo-dog leg, which the movement test shows is available in the inventory after Play. The leg must leave the inventory and leg rejection must restart at 0. The arm value must not move. No frame passes between reading it and checking it, so exact equality is fair.

Some things I deliberately leave alone because nothing in the tests fixes their values: the sword knockback, rejection below 100, and leg speed after amputation. Guessing those would produce tests that assert invented numbers rather than behaviour the suite already implies.

Every existing assertion stays at the same strength. The dodge's post-amputation count moves from 1 to 2 only because a second, legitimate dodge now precedes it, and I update its comment to say so. The bare test still waits 170 frames in total and still makes the same two checks after the wait.

@@ -41,6 +41,15 @@
         // The ratio, not the raw distance, is checked: the leg makes the same 25 frames cover 1.5
         // times the ground.
         Assert.Equal(1.5f, fast / plain, 2);
+
+        // S and A are the opposite keys and must carry the player the other way along each axis.
+        // They come after the ratio so their drift cannot leak into the plain and fast walks.
+        z = Player.transform.position.z;
+        Walk("s", 10);
+        Assert.True(Player.transform.position.z < z - 0.5f);
+        float x = Player.transform.position.x;
+        Walk("a", 10);
+        Assert.True(Player.transform.position.x < x - 0.5f);
     }
 
     [Fact]
@@ -57,6 +66,8 @@
         Assert.Equal(22f, near.GetComponent<Health>().CurrentHealth);
         Assert.False(near.GetComponent<Collider>().enabled);
         Assert.Equal(30f, far.GetComponent<Health>().CurrentHealth);
+        // Out of reach also means not knocked down.
+        Assert.True(far.GetComponent<Collider>().enabled);
         Assert.Equal(1, Count("Leg dodge"));
 
         Run("wait 12");
@@ -64,11 +75,15 @@
         Run("wait 100");
         Assert.True(near.GetComponent<Collider>().enabled); // got up
 
+        // Well past the cooldown a press dodges again, so the leg can dodge at this point.
+        Run("press q");
+        Assert.Equal(2, Count("Leg dodge"));
+
         Of<ModuleAmputation>().Amputate(ModuleSlot.Leg);
-        // 60 frames is past the cooldown, so the count staying at 1 is due to the amputated leg
+        // 60 frames is past the cooldown, so the count staying at 2 is due to the amputated leg
         // alone.
         Run("wait 60", "press q");
-        Assert.Equal(1, Count("Leg dodge"));
+        Assert.Equal(2, Count("Leg dodge"));
     }
 
     [Fact]
@@ -132,7 +147,8 @@
         health.TakeDamage(1f, Vector3.right, DamageType.OCTOPUS);
         Assert.Equal(1.5f, rb.linearVelocity.x, 3);
 
-        // Health is 97 after the three hits, so healing 50 stops at the maximum of 100.
+        // The three hits of 1 leave 97; healing 50 then stops at the maximum of 100.
+        Assert.Equal(97f, health.CurrentHealth);
         health.Heal(50f);
         Assert.Equal(100f, health.CurrentHealth);
         // SetHealth clamps to the 0..100 range at both ends.
@@ -168,12 +184,23 @@
     {
         Play();
         Of<Health>().TakeDamage(10f, Vector3.zero, DamageType.ENEMY);
-        Assert.Equal(0.15f, Tint("Body").g, 2);
+        var flash = Tint("Body");
+        Assert.Equal(0.15f, flash.g, 2);
+        // Red means the red channel leads, and a set tint is never fully transparent.
+        Assert.True(flash.r > flash.g);
+        Assert.True(flash.a > 0f);
         Run("wait 10");
         // Alpha 0 means the flash tint has been cleared from the block.
         Assert.Equal(0f, Tint("Body").a);
         Of<Health>().TakeDamage(100f, Vector3.zero, DamageType.ENEMY);
         Run("wait 10");
+        var grey = Tint("Body");
+        Assert.Equal(0.25f, grey.r, 2);
+        // Grey means all three channels match.
+        Assert.Equal(grey.r, grey.g, 2);
+        Assert.Equal(grey.r, grey.b, 2);
+        // Unlike the flash, the grey is not cleared while the player lies dead.
+        Run("wait 30");
         Assert.Equal(0.25f, Tint("Body").r, 2);
     }
 
@@ -201,6 +228,7 @@
         Of<Health>().TakeDamage(100f, Vector3.zero, DamageType.ENEMY);
         Run("wait 2");
         Assert.True(GameOverMenu.IsActive);
+        Assert.Equal(0, G.gameState.Lives);
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Named("Restart"));
     }
@@ -217,9 +245,16 @@
         bare.AddComponent<PlayerLives>();
         Run("wait 1");
         bare.GetComponent<Health>().TakeDamage(100f, Vector3.zero, DamageType.ENEMY);
-        Run("wait 170");
+        Run("wait 2");
+        // While the revive is pending the enemies wait and the bare player cannot move.
+        Assert.True(EnemyCoordinator.Instance.IsPaused);
+        Assert.False(bare.GetComponent<PlayerController>().enabled);
+
+        // 2 + 168 frames covers the whole revive delay.
+        Run("wait 168");
         Assert.True(bare.GetComponent<PlayerController>().enabled);
         Assert.False(EnemyCoordinator.Instance.IsPaused);
+        Assert.Equal(100f, bare.GetComponent<Health>().CurrentHealth);
     }
 
     [Fact]
@@ -250,6 +285,43 @@
         Assert.DoesNotContain(Game.Assets.CatClaw, inventory.Modules);
         Run("wait 50");
         Assert.Equal(0f, rejection.ArmRejection);
+
+        // The same holds for the leg: once it is gone, its rejection no longer grows.
+        Of<ModuleAmputation>().Amputate(ModuleSlot.Leg);
+        float leg = rejection.LegRejection;
+        Run("wait 50");
+        Assert.Equal(leg, rejection.LegRejection);
+        Assert.Equal(0f, rejection.ArmRejection);
+    }
+
+    [Fact]
+    public void SwappingBackReturnsTheWornModuleAndEachSlotKeepsItsOwnRejection()
+    {
+        Play();
+        var body = Of<PlayerBody>();
+        var inventory = Of<ModuleInventory>();
+        var rejection = Of<ModuleRejection>();
+
+        inventory.EquipFromInventory(Game.Assets.CatClaw, body, rejection);
+        Run("wait 50");
+        Assert.True(rejection.ArmRejection > 0f);
+
+        // Putting the mannequin arm back on is the same swap the other way round: the claw returns
+        // to the inventory exactly once and the count starts again from 0.
+        inventory.EquipFromInventory(Game.Assets.MannequinArm, body, rejection);
+        Assert.Equal(Game.Assets.MannequinArm, body.equippedArm);
+        Assert.DoesNotContain(Game.Assets.MannequinArm, inventory.Modules);
+        Assert.Equal(1, inventory.Modules.Count(m => m == Game.Assets.CatClaw));
+        Assert.Equal(0f, rejection.ArmRejection);
+
+        // A leg swap restarts only the leg count; the arm keeps what it has gathered.
+        Run("wait 50");
+        float arm = rejection.ArmRejection;
+        Assert.True(rejection.LegRejection > 1f);
+        inventory.EquipFromInventory(Game.Assets.RoboDogLeg, body, rejection);
+        Assert.DoesNotContain(Game.Assets.RoboDogLeg, inventory.Modules);
+        Assert.Equal(0f, rejection.LegRejection);
+        Assert.Equal(arm, rejection.ArmRejection);
     }
 
     [Fact]
